When a conversion changes any project, the solution file is overwritten in place and its configuration sections are rebuilt, with no copy of the original kept. Users should be able to ask for the untouched solution to be saved beside it first, so a bad conversion can be undone.

Right now `WriteOutSolutionFile` builds the whole new text in memory and then opens a `StreamWriter` on `solutionFile` with append set to false. That truncates the original and replaces it. The rebuilt sections are not a faithful copy: the solution configuration lines are regenerated from the collected list, and any rewritten project configuration line gets two leading tabs. Once the writer opens, nothing of the original is left. The tool can also be run over many solutions at once, so relying on source control to recover is not always enough.

I want an opt-in backup taken just before the writer opens. It should be a public auto-property, `BackupSolution`, defaulting to false. Then the existing `new VSSolution(solutionFile)` plus `ProcessSolution()` path behaves exactly as it does today, and a caller that wants backups sets the property before processing. I prefer this to a second constructor parameter because it leaves the constructor and any existing calls untouched. The copy goes directly ahead of the `using (StreamWriter ...)` block. Solutions whose projects needed no fixup never reach `WriteOutSolutionFile`, so they get no backup, which is correct because nothing is overwritten.

The backup name is the solution path with ".bak" appended. If that file already exists, I leave it alone instead of overwriting it. A second run on an already-converted solution would otherwise replace the true original with the converted text, which would defeat the purpose. The copy uses `File.Copy` on the on-disk file, so the bytes, BOM and encoding are preserved exactly. A message in the same style as the "Processing file" line reports where the copy went. Project files saved by `proj.Save(null)` are outside this feature and are not backed up.

For example, with `BackupSolution` false, "C:\src\App.sln" is rewritten as before and no other file appears. With it true and no existing "C:\src\App.sln.bak", that file is created with the original contents and then App.sln is rewritten. On a second run it stays as it was. A test should check these three cases and that the backup's bytes match the pre-run file.

@@ -43,6 +43,13 @@
             this.solutionFile = solutionFile;    // full path & filename
         }
 
+        /// <summary>
+        /// When set, the solution file is copied to the same path with ".bak" appended before it is
+        /// rewritten. An existing backup is left alone so it keeps the contents from before the first
+        /// conversion.
+        /// </summary>
+        public bool BackupSolution { get; set; }
+
         public void ProcessSolution()
         {
             System.Console.WriteLine(string.Format("Processing file: \"{0}\"", solutionFile));
@@ -257,6 +264,17 @@
             }
 
 
+            // Keep a copy of the untouched solution before it is overwritten.
+            if (BackupSolution)
+            {
+                string backupFile = solutionFile + ".bak";
+                if (!File.Exists(backupFile))
+                {
+                    File.Copy(solutionFile, backupFile);
+                    System.Console.WriteLine(string.Format("Backed up solution to: \"{0}\"", backupFile));
+                }
+            }
+
             // The file is written in the encoding detected from itself, so what StreamReader
             // reports decides the encoding used.
             using (StreamWriter writer = new StreamWriter(solutionFile, false, GetSolutionFileEncoding()))
